The main page can lose track of its plug-in control. After UnInitialize the released control stays in the panel, so the next build puts a second one beside it. If the feature becomes unavailable, closing the window or resetting via detection leaves the old control in place. Opening, minimizing or restoring the window builds a control even when the feature is not visible. A failed placement or release can also block every later build. The panel should hold at most one live control, always removable, and window changes should build one only while the feature is available and visible.

The page keeps two records of the same thing: the _hostControl field and the children of _host. Every decision to build or remove looks only at the field, so the page is correct only while the two agree. I find several paths where they drift apart, and one condition that is plainly not what its author meant. They share a cause, so I want to treat them together.

The clearest drift is in UnInitialize. It calls Uninitialize on the control and sets the field to null, but never takes the control out of _host, and its own summary says so. The header says the Loaded event tries to build again, and InitializeGUI goes ahead whenever the field is null and the feature is visible. Nothing on that path looks at the panel, so it adds a new control next to the released one.

As an example, take a panel holding one control with the feature visible. UnInitialize runs, then InitializeGUI runs. Under the present lines the field goes to null, the panel keeps one dead child, and the second call raises the number of plug-in controls to two. Under the new lines UnInitialize leaves none and InitializeGUI brings it back to one.

The second problem is the guard at the top of ClientManager_OnWindowStateChanged. It tests IsFeatureAvailable twice, joined by an or, so the second half can never change the result. InitializeGUI asks for IsFeatureVisible before it builds, so I read the repeated operand as a slip for that property. As it stands, an available but invisible feature gets no control from InitializeGUI, yet does get one from the window event.

Simply correcting the second operand would make something else worse. The guard returns before the switch, so it covers removal as well as building. Today, if the feature is unavailable when the window closes or a reset arrives, the control that was placed earlier is neither removed nor released. With visibility added to that same guard, a feature that is hidden while its control is on the page would skip cleanup too.

So I drop the guard from the handler and put the condition where it belongs, on building. InitializeCreativeControl requires an empty field, IsFeatureAvailable and IsFeatureVisible. Removal depends on nothing except whether a control is held. In the reset case this also means the feature is asked after the old control is gone, which suits a detection event, since detection has probably just changed the answer.

Concretely, suppose a control is placed, IsFeatureAvailable has turned false, and FeatureResetViaDetect arrives. Under the present lines the handler returns at once and the stale control stays in the panel. Under the new lines UninitializeCreativeControl empties the panel, InitializeCreativeControl declines to build, and the panel stays empty until a later event finds the feature usable. If both properties are true, the reset still ends with one fresh control.

The third drift comes from failures. Both build paths assign _hostControl before calling _host.Children.Add. If Add throws, the field is non-null although nothing was placed, and every later attempt concludes that the work is done. The removal path has the mirror image: it removes the child, then calls Uninitialize, then clears the field. If Uninitialize throws, the panel is empty but the field still claims a control, and again nothing is built.

I considered patching each method separately, but the fixed size and the add sequence already exist twice, and removal exists in two differing forms, which is how UnInitialize came to leave its child behind. One private method that places a control and one that removes it keep the rule in a single spot each. The public method and the window-event methods keep their names and their own conditions, and the size stays 138 by 763.

The order inside removal matters. The child leaves the panel first, then the field is cleared, then the plug-in is released. If taking the child out throws, the field still points at a control that really is in the panel, so the records agree and a later removal can try again. If the release throws, both records already say empty. Clearing the field at the very start would be shorter but would allow a duplicate after the first kind of failure.

For placing, I keep assigning the field before Add, because that already stops a second build from slipping in between the two steps. When Add throws, the method cleans up through the removal method and rethrows, so callers still see the failure. Removing an element that is not a child of a WPF panel is harmless. If GetControlHost were to return null, Add would reject it, the removal method would find nothing to do, and the exception would still surface.

Releasing the control after a failed Add assumes each call to GetControlHost yields a host of its own. The existing comment about creating a fresh host points that way, but it should be confirmed in the client class. UnInitialize also touches the panel now, so it must run on the UI thread, where page code is normally called. If some shutdown path calls it from elsewhere, WPF throws at the removal and the existing catch takes it, so the callers are worth checking.

Some things I leave alone on purpose. UnInitialize does not stop window events from building a control later; the cleared field permits that today as well, and the difference is only that the old one no longer sits beside it. InitializeGUI keeps asking for visibility alone, because extending its condition could hide a control on startup where one appears now. A control already on the page is also not taken down merely because the feature turns invisible; that waits for a close or a reset.

A test should count the children of _host rather than just watch for exceptions. It should pin zero after UnInitialize and one after a following InitializeGUI, zero after a close or reset with the feature unavailable, and zero after opening with the feature available but not visible. Two more cases should make the release and the add fail once each, then check that the next build succeeds with exactly one control. The comments describing the old behaviour need to change with the code, including the header and the summary on UnInitialize.

@@ -3,8 +3,9 @@
  * as the main window changes state. Connect stores the CreativeSBClient, subscribes to
  * window-state changes and tries to build the control; the Loaded event tries again, and a
  * non-null _hostControl stops either path from adding a second one. Opening, minimizing or
- * restoring the window builds the control, closing removes and releases it, and a reset via
- * detection does both in turn.
+ * restoring the window builds the control if the feature is available and visible. Closing
+ * removes and releases it whatever the feature reports by then, and a reset via detection
+ * removes it and builds a new one under the same condition as opening.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,11 +57,7 @@
 			{
 				if ((_hostControl == null) && (_creativeFeature.IsFeatureVisible))
 				{
-					// Fixed size of 138 high by 763 wide, the same as in
-					// InitializeCreativeControl.
-					_hostControl = _creativeFeature.GetControlHost(138, 763);
-
-					_host.Children.Add(_hostControl);	
+					AddHostControl();
 				}	
 			}
 			catch(Exception e)
@@ -70,19 +67,15 @@
 		}
 
 		/// <summary>
-		/// Releases the plug-in but, unlike UninitializeCreativeControl, leaves the control in
-		/// _host.
+		/// Removes the control from _host and releases the plug-in. A later InitializeGUI or
+		/// window-state change may build a new control in the emptied panel.
 		/// </summary>
 		public void UnInitialize()
 		{
 		
 			try
 			{
-                if (_hostControl != null)
-                {
-                    _hostControl.Uninitialize();
-                    _hostControl = null;
-                }
+                RemoveHostControl();
             }
             catch(Exception e)
             {
@@ -118,8 +111,9 @@
 			
 			try
 			{
-				if(!_creativeFeature.IsFeatureAvailable || !_creativeFeature.IsFeatureAvailable)
-				return;
+				// The state of the feature is not checked here: a control placed earlier must
+				// still be removed on close or reset after the feature has gone away. Only
+				// building one depends on the feature, see InitializeCreativeControl.
 				
 				switch(windowState)
 				{
@@ -135,7 +129,7 @@
 
 						break;
 
-					case SmartAudioWindowState.FeatureResetViaDetect:	// In this case completely uninitialize the control and reinitialize
+					case SmartAudioWindowState.FeatureResetViaDetect:	// In this case completely uninitialize the control and reinitialize if the feature can still be shown
 						UninitializeCreativeControl();
 						
 						InitializeCreativeControl();
@@ -158,22 +152,64 @@
             {
                 SmartAudioLog.Log("CreativeMainPagePluginHandler::UninitializeCreativeControl()", Severity.Info, "Creative Mini-Control has been **** Uninitialized ****");
                 
-                _host.Children.Remove(_hostControl);							
-                // The control is removed from the panel before the plug-in is released; with the
-                // field set to null, the next InitializeCreativeControl creates a fresh host.
-                _hostControl.Uninitialize();
-                _hostControl = null;
-            }
-        }
-
+                RemoveHostControl();
+            }
+        }
+
+        /// <summary>
+        /// Creates the control and places it in _host. If placing it fails, the control is
+        /// released and _hostControl is null again, so that a later attempt is not blocked; the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void AddHostControl()
+        {
+            // Fixed size of 138 high by 763 wide.
+            _hostControl = _creativeFeature.GetControlHost(138, 763);
+
+            try
+            {
+                _host.Children.Add(_hostControl);
+            }
+            catch
+            {
+                RemoveHostControl();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the control out of _host and releases its plug-in; does nothing if there is no
+        /// control.
+        /// </summary>
+        private void RemoveHostControl()
+        {
+            CreativeControlHost hostControl = _hostControl;
+
+            if (hostControl == null)
+                return;
+
+            // The field is cleared once the control has left the panel, but before the plug-in
+            // is released: the two then agree even if the release throws, and the next build
+            // creates a fresh host.
+            _host.Children.Remove(hostControl);
+            _hostControl = null;
+
+            hostControl.Uninitialize();
+        }
+
+        /// <summary>
+        /// Builds the control on a window-state change, but only while the feature is both
+        /// available and visible.
+        /// </summary>
         private void InitializeCreativeControl()
         {
-            if (_hostControl == null)
+            if ((_hostControl == null)
+                && _creativeFeature.IsFeatureAvailable
+                && _creativeFeature.IsFeatureVisible)
             {
                 SmartAudioLog.Log("CreativeMainPagePluginHandler::UninitializeCreativeControl()", Severity.Info, "Creative Mini-Control has been **** Initialized ****");
 
-                _hostControl = _creativeFeature.GetControlHost(138, 763);	
-                _host.Children.Add(_hostControl);		
+                AddHostControl();
                 
                 // Runs a layout pass on this page and then on its parent so the new host is
                 // measured and arranged at once; a parent that is not a Panel makes the cast
